The supervising office text report copies the four street lines of the authorised premises and of the supervising office straight into their numbered tags. When a middle street line is blank, the printed address block has a hole in it. A report built on this base should be able to ask for the used street lines to be moved up together, so that any blank ones come last, in both address blocks. City, postcode and country keep their own places. This must be a choice for each report: the E8 and X8 reports must give exactly what they give today.

The two address sections do the same job for different parties. Each takes a street and three further street values from the warehousing response and assigns them one for one to the tags numbered 1 to 4. Nothing looks at whether a value holds any text, so the position of a line in the response is also its position in the report. If the second line is blank and the third is filled, the gap goes straight into the tags.

That matters because this is a text report, where a numbered street tag probably stands for a fixed row in the layout. A blank in the middle then prints as an empty row inside the address, which looks as if something is missing. The tags are the last point at which this class still has the four values side by side, so it is the natural place to settle their order. Doing it in the template would need conditional rows, and I would have to check whether the renderer has such a thing.

I do not want to change the default. SupervisingOfficeReportE8 and SupervisingOfficeReportX8 both derive from this base, and both override SetReportSpecificTags. Their output has to stay as it is, and a layout that people have lined up against an official form may even rely on the gaps. So the behaviour becomes a protected virtual property, CloseUpStreetLines, which returns false. A report that wants the tidier block overrides it to return true, and the two existing classes need no change at all.

A virtual property suits this better than the existing hook. SetReportSpecificTags is where a subclass adds its own tags, but it cannot do this job, because the shared sections write the street tags later and overwrite whatever it put there. A settable flag on the base would also work, but it would have to be set at the right moment and would become part of the state of a serializable class. The choice belongs to the report type, not to one run of it, so an override states it more honestly and adds no field.

The rearranging itself goes into one private method, ArrangeStreetLines, which takes the street values in order and returns an array of the same length. With the option off it returns the values as they came. With it on, it walks through them, places each line that has text in the next free slot and fills the remaining slots with an empty string. Both sections call it, so the premises and the supervising office cannot drift apart in how they treat a gap.

Take a premises address with "Unit 4", an empty string, "Dock Road" and null. Under the present lines PremStreet1 is "Unit 4", PremStreet2 is empty, PremStreet3 is "Dock Road" and PremStreet4 is null. With the option off the new lines give those same four values, null included. With it on, PremStreet1 is "Unit 4", PremStreet2 is "Dock Road", and PremStreet3 and PremStreet4 are both empty strings. The order of the used lines never changes; only the blanks move to the end.

I count a line made only of spaces as blank, since on paper it leaves the same hole as an empty one. For a supervising office with "  ", "Custom Way", "Floor 2" and an empty string, the present lines put the two spaces in SpoffStreet1 and leave the text in 2 and 3. With the option on, "Custom Way" moves to SpoffStreet1 and "Floor 2" to SpoffStreet2, followed by two empty strings. A line that is kept is not trimmed: it reaches the tag exactly as the response holds it, because tidying the text itself is a different question.

Only the street lines take part. City, postcode and country each have a tag with its own meaning, and pulling a city up into a street tag would make the tags lie about their content. If all four street lines are filled, the result is the same with the option on or off. If all four are blank, the tags are all empty strings when it is on, so a null there does become an empty string. I expect the renderer to print both as nothing, but that is worth checking before a report turns the option on.

The early return for a response without warehousing data stays in front of the new calls, so the street values are still never read in that case. The description at the top of the file speaks of how the sections are filled, so it gets a sentence on the option as well; otherwise a reader would assume a strict one-for-one copy.

A test should use two small subclasses, one leaving the property alone and one returning true, and feed both the same response. For the first it should pin all four tags in both sections to the raw values, including a null and a line of spaces. For the second it should cover a gap in the middle, a blank first line, four full lines and four blank ones, and confirm that the city, postcode and country tags are the same in both subclasses.

@@ -5,7 +5,8 @@
  * tag object, lets the subclass add its own tags, fills the shared sections in a fixed order, and
  * finally sets the key, link and renderer tags. Mandatory fields pass through CheckMandatoryValue
  * with a field name and a per-field number. The premises and supervising office sections are
- * skipped when the response has no warehousing data.
+ * skipped when the response has no warehousing data. Their street lines are copied one for one
+ * unless the subclass turns on CloseUpStreetLines, which moves blank street lines to the end.
  */
 using System.Globalization;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -27,6 +28,16 @@
         /// tag it sets that a shared section also writes is overwritten.
         /// </summary>
         protected abstract void SetReportSpecificTags();
+
+        /// <summary>
+        /// Subclass option for the premises and supervising office addresses. When true, the street
+        /// lines that hold text are moved up together and the blank ones come last. The default is
+        /// false, which keeps every street line in the position it has in the response.
+        /// </summary>
+        protected virtual bool CloseUpStreetLines
+        {
+            get { return false; }
+        }
 
         protected ISupervisingOfficeReportTags ReportTagsDictionary
         {
@@ -118,6 +129,38 @@
             ReportTagsDictionary.InvySysId = ResponseData.InventorySystemIdentity;
         }
 
+        /// <summary>
+        /// Returns the street lines in the order in which they go into the numbered street tags.
+        /// The result always has as many entries as were passed in.
+        /// </summary>
+        private string[] ArrangeStreetLines(params string[] streetLines)
+        {
+            if (!CloseUpStreetLines)
+            {
+                return streetLines;
+            }
+
+            string[] arrangedLines = new string[streetLines.Length];
+            int nextLine = 0;
+            foreach (string streetLine in streetLines)
+            {
+                // A line of spaces counts as blank; a line with text is kept exactly as it is.
+                if (streetLine != null && streetLine.Trim().Length > 0)
+                {
+                    arrangedLines[nextLine] = streetLine;
+                    nextLine++;
+                }
+            }
+
+            // The slots left over at the end become empty lines.
+            for (; nextLine < arrangedLines.Length; nextLine++)
+            {
+                arrangedLines[nextLine] = string.Empty;
+            }
+
+            return arrangedLines;
+        }
+
         private void SetAuthorisedPremisesDetailTags()
         {
             // Without warehousing data the method returns early and every premises tag stays
@@ -129,10 +172,15 @@
 
             ReportTagsDictionary.PremName = ResponseData.WarehousingResponse.PremisesName;
             ReportTagsDictionary.PremId = ResponseData.WarehousingResponse.PremisesCode;
-            ReportTagsDictionary.PremStreet1 = ResponseData.WarehousingResponse.PremisesStreet;
-            ReportTagsDictionary.PremStreet2 = ResponseData.WarehousingResponse.PremisesStreet2;
-            ReportTagsDictionary.PremStreet3 = ResponseData.WarehousingResponse.PremisesStreet3;
-            ReportTagsDictionary.PremStreet4 = ResponseData.WarehousingResponse.PremisesStreet4;
+            string[] streetLines = ArrangeStreetLines(
+                ResponseData.WarehousingResponse.PremisesStreet,
+                ResponseData.WarehousingResponse.PremisesStreet2,
+                ResponseData.WarehousingResponse.PremisesStreet3,
+                ResponseData.WarehousingResponse.PremisesStreet4);
+            ReportTagsDictionary.PremStreet1 = streetLines[0];
+            ReportTagsDictionary.PremStreet2 = streetLines[1];
+            ReportTagsDictionary.PremStreet3 = streetLines[2];
+            ReportTagsDictionary.PremStreet4 = streetLines[3];
             ReportTagsDictionary.PremCity = ResponseData.WarehousingResponse.PremisesCity;
             ReportTagsDictionary.PremPostCode = ResponseData.WarehousingResponse.PremisesPostCode;
             ReportTagsDictionary.PremCntry = ResponseData.WarehousingResponse.PremisesCountryCode;
@@ -149,10 +197,15 @@
 
             ReportTagsDictionary.SpoffName = ResponseData.WarehousingResponse.SpoffName;
             ReportTagsDictionary.SpoffCode = ResponseData.WarehousingResponse.SpoffCode;
-            ReportTagsDictionary.SpoffStreet1 = ResponseData.WarehousingResponse.SpoffStreet;
-            ReportTagsDictionary.SpoffStreet2 = ResponseData.WarehousingResponse.SpoffStreet2;
-            ReportTagsDictionary.SpoffStreet3 = ResponseData.WarehousingResponse.SpoffStreet3;
-            ReportTagsDictionary.SpoffStreet4 = ResponseData.WarehousingResponse.SpoffStreet4;
+            string[] streetLines = ArrangeStreetLines(
+                ResponseData.WarehousingResponse.SpoffStreet,
+                ResponseData.WarehousingResponse.SpoffStreet2,
+                ResponseData.WarehousingResponse.SpoffStreet3,
+                ResponseData.WarehousingResponse.SpoffStreet4);
+            ReportTagsDictionary.SpoffStreet1 = streetLines[0];
+            ReportTagsDictionary.SpoffStreet2 = streetLines[1];
+            ReportTagsDictionary.SpoffStreet3 = streetLines[2];
+            ReportTagsDictionary.SpoffStreet4 = streetLines[3];
             ReportTagsDictionary.SpoffCity = ResponseData.WarehousingResponse.SpoffCity;
             ReportTagsDictionary.SpoffPostCode = ResponseData.WarehousingResponse.SpoffPostCode;
             ReportTagsDictionary.SpoffCntry = ResponseData.WarehousingResponse.SpoffCountryCode;
